The input fields built for the teacher program are completely blank. The login ID and password boxes on the title screen, and the institution, class and head-count boxes on the profile screen, show nothing while empty. A teacher opening the program has no cue about what goes where, and the password box looks exactly like the ID box.

Each of these fields should show a short, greyed Korean hint while it is empty, and the hint should vanish once the user types. What the fields hand to the login and profile logic must not change: an empty field must still read as empty.

The builder makes its text inputs in two places. The title scene calls Field twice under the Login object, for "ID" and "Password". It then passes each field's textComponent to TitleRoot as UserNameText and PasswordText. The profile scene has a small local Input function that calls Field and adds a "Label" child. Its results are later found again by name through transform.Find("Label") to fill TypeTexts. None of these lines ever assigns an InputField.placeholder. Unless Field does that on its own, which I doubt given how the callers use it, every one of these boxes renders as an empty rectangle until someone types.

Unity's InputField already has the right mechanism for this. If placeholder is set to a Graphic, the field shows that graphic only while the text is empty and hides it as soon as there is content. The hint lives apart from textComponent, so UserNameText and PasswordText keep holding exactly what the user typed. I want that property. An easier shortcut would be to pre-fill the field text with the hint, but that would hand the hint string to the login code as if it were a user name. With a real placeholder, an untouched ID box still reads "" today and after the change.

I will put the work into one static helper that takes a field and a hint string and returns the same field. Because it returns the field, it wraps the existing Field calls in place: the title scene's two lines stay one-liners, and the profile's Input function still returns the field it builds. The helper makes a "Placeholder" child with Label, the same call the file already uses for every text. It sets the hint text and gives it the usual greyed italic look with a semi-transparent grey colour. It copies the alignment of the field's textComponent when there is one, so the hint sits where typed text will appear. It stretches the child's rect to fill the field and finally assigns field.placeholder. Putting all of this in one helper keeps the look the same on both screens, rather than repeating ten lines of setup per field.

Another option is to give the Title and Profile builders a loop over field names and hints. The title fields are named individually and passed to TitleRoot one by one, and the profile ones go to three separate Set calls. A per-field wrapper fits that shape with the least disturbance.

The profile's Input function gains a second parameter for the hint, and its three calls pass "기관 이름", "반 이름" and "인원 수". I am unfolding the function from a single line into a block so the extra step stays readable. It still adds the "Label" child to the field's game object, so the TypeTexts lookup through Find("Label") keeps resolving to that child. The new child is named "Placeholder", so it cannot be picked up by that lookup by mistake. The "Required" label and the Teams slots are untouched.

The title fields get "아이디" and "비밀번호". These hints only mark which box is which. Masking the password box is a separate concern, and I am leaving the field's content type alone.

Here is an example. A teacher opens the title scene and has typed nothing. Today the ID box shows nothing and UserNameText.text is "". After the change the box shows "아이디" in grey italics while UserNameText.text is still "", because the placeholder is its own Text. Once the teacher types "kim01", the placeholder hides and UserNameText.text is "kim01", exactly as before. In the profile scene, an empty Class box now shows "반 이름", and ClassName's text stays "" until the teacher types.

Nothing that Host's Program or the engine test call changes shape: TeacherScenes.Register and the registered scene names stay as they are. A test should build Title and Main and check a few things. Each of the five fields should have a non-null placeholder, that placeholder should be a "Placeholder" child carrying the expected hint, and it must not be the field's textComponent. The test should also confirm that TypeTexts still holds the three "Label" texts followed by "Required", and that an untouched ID field's textComponent text is empty.

@@ -29,8 +29,8 @@
             var subtitle = Label("Subtitle", canvas);
             var progress = Obj("Progress", canvas);
             var login = Obj("Login", progress);
-            var id = Field("ID", login);
-            var password = Field("Password", login);
+            var id = WithHint(Field("ID", login), "아이디");
+            var password = WithHint(Field("Password", login), "비밀번호");
             var download = Obj("Download", progress);
             Label("Text", download);
             var flash = Picture("Flash", canvas, null, false);
@@ -80,10 +80,15 @@
             Button("NextButton", top, menu, "OnClickNextButton");
             var inputs = Obj("ProfileInputs", go);
             Label("Title", Obj("Info", inputs));
-            InputField Input(string name) { var f = Field(name, inputs); Label("Label", f.gameObject); return f; }
-            var institution = Input("Institution");
-            var className = Input("Class");
-            var people = Input("People");
+            InputField Input(string name, string hint)
+            {
+                var f = WithHint(Field(name, inputs), hint);
+                Label("Label", f.gameObject);
+                return f;
+            }
+            var institution = Input("Institution", "기관 이름");
+            var className = Input("Class", "반 이름");
+            var people = Input("People", "인원 수");
             var teams = Obj("Teams", go);
             menu.Set("KidGardenName", institution).Set("ClassName", className).Set("PeopleCount", people)
                 .Set("TypeTexts", new[] { institution, className, people }.Select(f => f.transform.Find("Label").GetComponent<Text>())
@@ -180,5 +185,21 @@
                 .Set("PlayToggle", play).Set("SubtitleToggle", subtitleToggle).Set("ControlCanvasRoot", group);
             return go;
         }
+
+        /// <summary>Gives an input field a greyed hint that shows only while the field is empty; the typed text stays separate.</summary>
+        static InputField WithHint(InputField field, string hint)
+        {
+            var text = Label("Placeholder", field.gameObject);
+            text.text = hint;
+            text.fontStyle = FontStyle.Italic;
+            text.color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+            if (field.textComponent != null) text.alignment = field.textComponent.alignment;
+            var rect = text.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            field.placeholder = text;
+            return field;
+        }
     }
 }
